The palette dialog can only save the gradient as the binary .pal file: a leading zero byte followed by 256 raw RGB triples. That is fine for loading back into the program, but nobody can open the result in an editor to check or copy the colors, and other tools that take plain number lists cannot use it. The Save button should also offer a readable text form of the same 256 colors, picked from the file type list in the save dialog. The existing .pal output must stay byte for byte as it is and remain the default choice.

Today the Save button opens a SaveFileDialog with a single filter entry, "Filter files (*.pal)|*.pal", and FilterIndex set to 1. When the user confirms, the handler opens a FileStream with FileMode.Create, FileAccess.Write and FileShare.None. It writes one zero byte and then the R, G and B bytes of Palette[0] through Palette[255], where Palette is m_mutipleColorGradient.dpColors. The result is always 769 bytes of binary data. There is no other way to get the colors out of the dialog, and that is the gap I want to close.

The change I have in mind keeps the dialog's job the same. It is still "ask for a file, write the 256 gradient colors". The only new thing is a choice of how those colors are written. The natural place for that choice is the dialog the handler already shows. A SaveFileDialog filter can list several types, and after ShowDialog returns, FilterIndex reports the one the user picked. So I extend the filter to "Filter files (*.pal)|*.pal|Text palette (*.txt)|*.txt" and branch on FilterIndex. That needs no new button and no change to the form layout inside InitializeComponent.

I considered picking the format from the extension the user types instead. That is fragile. Someone might name a binary palette "gradient.txt", or type no extension at all. FilterIndex is an explicit choice. Because AddExtension defaults to true, a bare name typed with the text entry selected still ends in .txt. I will say in the handler's summary that the format follows the type picked in the dialog.

FilterIndex in SaveFileDialog is one-based, and the code already sets it to 1 for the .pal entry. To keep the branch readable I add two private constants, FilterIndexPal = 1 and FilterIndexText = 2, next to the fields. I also add PaletteEntries = 256, because both writers loop over the same count and the literal 256 would otherwise appear twice. The initial FilterIndex becomes FilterIndexPal. That is still the value 1, so the default choice in the dialog does not change.

The binary writer moves, unchanged, into a private static method WritePalFile(fileName, palette). It keeps the same FileStream arguments, the same leading zero byte, the same loop from 0 while below 256, and the same Close at the end. I move the comment about FileMode.Create truncating and FileShare.None blocking other opens along with it. I also move the summary about 1 + 256 × 3 = 769 bytes onto that method, because it describes the method's output and no longer the click handler as a whole. The saved format is data other code may read back, so it must not move by a single byte.

The text writer, WriteTextPalette(fileName, palette), opens the file with the same FileStream arguments, so it truncates and locks in the same way. It wraps the stream in a StreamWriter and writes one line per entry, 0 to 255, using WriteLine("{0} {1} {2}", R, G, B). Color's R, G and B are bytes, and their default formatting is plain decimal digits with no group separators, so the current culture does not change the output. StreamWriter's default encoding is UTF-8 without a byte order mark. The output is pure ASCII digits, spaces and line breaks, so any editor reads it. Lines end with the platform newline, which is CRLF on Windows. Closing the StreamWriter flushes it and closes the underlying FileStream.

I keep the text format as simple as possible: no header line, no index column, no entry count. The count is always 256 and the line number already gives the index. Any header would be a format of my own invention that readers would have to know about. Three numbers per line can be pasted straight into a spreadsheet or parsed with a split on spaces.

Here is an example. Suppose entry 0 of dpColors is (255, 128, 0) and entry 1 is (0, 0, 0). With the .pal type, the file starts with the bytes 0x00, 0xFF, 0x80, 0x00, 0x00, 0x00, 0x00, exactly as today, and runs to 769 bytes. With the text type, the first line is "255 128 0" and the second is "0 0 0". The file has 256 lines, and its length depends on the values. Each line holds between 5 and 11 characters before the line break.

The precondition does not change. Both writers index palette[0] through palette[255], so dpColors must still hold at least 256 colors. If it holds fewer, either path throws IndexOutOfRangeException, just as the current loop does. Adding a length check would be a separate concern and not part of this feature. I restate the requirement in the handler's summary so it stays visible, and I keep "Nothing is written when the save dialog is cancelled", which remains true because both writers are only called inside the DialogResult.OK branch.

Exceptions from opening the file stay where they are today. A file held open by another program, or a folder without write rights, still throws from the FileStream constructor and is not caught here. The text path does not add try/finally either. The existing writer closes its stream the same way, and mixing two styles of resource handling in one small file would be odd. The dialog title "Save Filter File", InitialDirectory and RestoreDirectory are left as they are. They are not part of the format choice.

The comment block at the top of the file says the dialog can save to a .pal file and that Save "writes the gradient's colors out". I update it to mention the plain text listing and that Save asks for a file name and format. Otherwise the comment would be false after the change.

Nothing a caller relies on moves. The constructor GradientDlg() still takes no arguments. m_buttonOK keeps its name, and its click handler still only calls Close, so a test that finds that field by name and performs a click still closes the form. The new methods and constants are private, and the Save button's Click wiring in InitializeComponent is unchanged.

A test for this should pin down that a palette saved with FilterIndexPal is exactly 769 bytes, starts with 0x00 and matches the old byte layout. For the text type, it should check that the file has 256 lines, that each line splits into three integers from 0 to 255, and that line i matches dpColors[i]. A known gradient endpoint such as "255 128 0" on the first line is a good fixed expectation. Driving the SaveFileDialog in a test is awkward, so the tests will probably go through the two private writers or through a temporary file and the existing TestApp helpers. That still has to be checked against what the test harness supports.

@@ -1,6 +1,7 @@
 /*
- * Dialog that hosts a multi-color gradient control and can save its colors to a .pal file. Close
- * only shuts the form; Save asks for a file name and writes the gradient's colors out.
+ * Dialog that hosts a multi-color gradient control and can save its colors to a .pal file or to a
+ * plain text listing. Close only shuts the form; Save asks for a file name and format and writes
+ * the gradient's colors out.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
 		private System.Windows.Forms.Button m_buttonOK;
 		private System.Windows.Forms.Button m_buttonSave;
 		private PrilaRen.MutipleColorGradient m_mutipleColorGradient;
+		// Number of gradient entries written by either save format.
+		private const int PaletteEntries = 256;
+		// One-based positions of the file types in the save dialog's filter list.
+		private const int FilterIndexPal = 1;
+		private const int FilterIndexText = 2;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -98,9 +104,9 @@
 		}
 
 		/// <summary>
-		/// Writes one leading zero byte, then R, G, B bytes for entries 0 to 255 of dpColors,
-		/// giving 1 + 256 × 3 = 769 bytes, so dpColors must hold at least 256 colors. Nothing is
-		/// written when the save dialog is cancelled.
+		/// Asks for a file name and writes entries 0 to 255 of dpColors in the format picked in the
+		/// save dialog's type list: the binary .pal layout or a plain text listing. dpColors must
+		/// hold at least 256 colors. Nothing is written when the save dialog is cancelled.
 		/// </summary>
 		private void m_buttonSave_Click(object sender, System.EventArgs e)
 		{
@@ -109,23 +115,51 @@
 			
 			dlg.Title = "Save Filter File";
 			dlg.InitialDirectory = Application.ExecutablePath;
-			dlg.Filter = "Filter files (*.pal)|*.pal";
-			dlg.FilterIndex = 1;
+			dlg.Filter = "Filter files (*.pal)|*.pal|Text palette (*.txt)|*.txt";
+			dlg.FilterIndex = FilterIndexPal;
 			dlg.RestoreDirectory = true;
 			if(DialogResult.OK == dlg.ShowDialog()) {
-				// FileMode.Create truncates an existing file, and FileShare.None blocks other
-				// opens until Close.
-				FileStream fs = new FileStream(dlg.FileName, FileMode.Create, FileAccess.Write, FileShare.None);
-				fs.WriteByte(0);
-				for(int i = 0;i<256;i++) {
-					fs.WriteByte(Palette[i].R);
-					fs.WriteByte(Palette[i].G);
-					fs.WriteByte(Palette[i].B);
+				if(dlg.FilterIndex == FilterIndexText) {
+					WriteTextPalette(dlg.FileName, Palette);
+				} else {
+					WritePalFile(dlg.FileName, Palette);
 				}
-				fs.Close();
 			}
 		
 
 		}
+
+		/// <summary>
+		/// Writes one leading zero byte, then R, G, B bytes for entries 0 to 255 of palette,
+		/// giving 1 + 256 × 3 = 769 bytes.
+		/// </summary>
+		private static void WritePalFile(string fileName, Color[] palette)
+		{
+			// FileMode.Create truncates an existing file, and FileShare.None blocks other
+			// opens until Close.
+			FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+			fs.WriteByte(0);
+			for(int i = 0;i<PaletteEntries;i++) {
+				fs.WriteByte(palette[i].R);
+				fs.WriteByte(palette[i].G);
+				fs.WriteByte(palette[i].B);
+			}
+			fs.Close();
+		}
+
+		/// <summary>
+		/// Writes one line per entry for entries 0 to 255 of palette, holding the R, G and B values
+		/// as decimal numbers separated by single spaces, for example "255 128 0".
+		/// </summary>
+		private static void WriteTextPalette(string fileName, Color[] palette)
+		{
+			// Same truncate and sharing rules as the .pal file; closing the writer closes fs.
+			FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
+			StreamWriter sw = new StreamWriter(fs);
+			for(int i = 0;i<PaletteEntries;i++) {
+				sw.WriteLine("{0} {1} {2}", palette[i].R, palette[i].G, palette[i].B);
+			}
+			sw.Close();
+		}
 	}
 }
